When outputs are loaded, the test for "this record has no zone" is made twice in a row, in opposite forms. When they are saved, the settings of the two dimmer types are copied by two identical blocks. A later fix could easily reach only one of each pair. Each rule should exist once, with loaded values, created zones and stored records exactly as they are today.

On load, the zone handling asks one question twice. The first condition checks that `outputData.Zone` is neither `UInt32.MaxValue` nor `UInt16.MaxValue`, and then looks the zone up and creates it if it is missing. Straight afterwards a second condition, the exact negation of the first, decides whether `output.ZoneId` becomes `UInt16.MaxValue` or the stored id. Nothing between them changes `outputData.Zone`, so the second test can never tell us anything new. If someone adds another no-zone value to one condition and forgets the other, an output could point at a zone that was never created, or a zone could be created that no output uses.

On save, the branches for `DalriRioDimmer` and `DalriRioLowVoltageDimmer` differ only in the `FirmwareOutputType` they store. The six assignments to `DalririoDimmer` are the same in both, so a new dimmer setting has to be added twice, and missing one would silently lose it for one kind of dimmer.

For the zone I keep the first condition and give it an `else`. The real-zone path finds or creates the zone and then sets `ZoneId`; the `else` path sets `UInt16.MaxValue`. That keeps the order, with the zone added before the output refers to it, and lets the `zone` local live only where it is used. A named helper for the test would also work, but with one caller left it would only move the condition elsewhere. For the dimmers I join the two branches under one condition and choose the stored type with a conditional expression. I prefer that to a separate method filling the struct, because a struct would have to be passed by reference or returned just to share six lines that can sit in one branch. The relay branch stays separate, since it fills `DalririoRelay` instead.

Some values show that the results hold. A record with zone 5, where no such zone exists, gives a new zone named "Zone 5" and a `ZoneId` of 5, before and after. A record with 4294967295 or 65535 creates nothing and gives 65535 both ways. A low-voltage dimmer with `HighSet` 90 and `LowSet` 10 stores `DalririoLowVoltageDimmer` with those two bytes in either form, and an ordinary dimmer still stores `DalririoDimmer`. The byte casts stay as they are, so out-of-range settings are treated as before.

The version 3 converter also calls `ReadBinary` and `WriteBinary` from this class, so neither signature nor stored bytes may move, and nothing here touches them. A test should save one output of each dimmer type with distinct values in all six settings and compare the records, because a mistake in choosing the type is the likeliest slip. On the load side it should cover an existing zone, an unknown zone and both no-zone values, checking the zone list as well as `ZoneId`.

@@ -279,30 +279,26 @@
                             return false;
                         }
 
-                        Zone.ZoneModel zone;
                         // Both the 32-bit and the 16-bit all-ones values mean no zone. Any other
                         // id must resolve to a zone, and if none exists one named after the id is
                         // created; for example, id 5 yields a new zone named Zone 5.
                         if (outputData.Zone != UInt32.MaxValue && outputData.Zone != UInt16.MaxValue)
                         {
-                            zone = systemData.Zones.GetZone(outputData.Zone);
+                            Zone.ZoneModel zone = systemData.Zones.GetZone(outputData.Zone);
                             if (zone == null)
                             {
                                 Log.Warn($"No zone with Id {outputData.Zone} was found for dalriRio Output Id {outputData.InputOutputId}. Creating a new one");
                                 zone = new Zone.ZoneModel(outputData.Zone, "Zone " + outputData.Zone);
                                 systemData.Zones.AddZone(zone, true);
                             }
-                        }
-
-                        // Both no-zone forms are normalised to UInt16.MaxValue, which WriteOutput
-                        // later writes back unchanged into the 32-bit field.
-                        if (outputData.Zone == UInt32.MaxValue || outputData.Zone == UInt16.MaxValue)
-                        {
+
+                            output.ZoneId = outputData.Zone;
+                        }
+                        else
+                        {
+                            // Both no-zone forms are normalised to UInt16.MaxValue, which WriteOutput
+                            // later writes back unchanged into the 32-bit field.
                             output.ZoneId = UInt16.MaxValue;
-                        }
-                        else
-                        {
-                            output.ZoneId = outputData.Zone;
                         }
 
                         // Only the overlapping field that matches the type is read, and the dimmer
@@ -479,19 +475,13 @@
                     // threshold, and the LowSet and HighSet casts below behave the same way.
                     outputData.DalririoRelay.Threshhold = (byte)output.Threshold;
                 }
-                else if (output.OutputType == Constants.OutputTypeEnum.DalriRioDimmer)
-                {
-                    outputData.OutputType = FrescoFileUtilities.FirmwareOutputType.DalririoDimmer;
-                    outputData.DalririoDimmer.DimmerCurve = output.DalriRioDimmerCurve;
-                    outputData.DalririoDimmer.LowSet = (byte)output.LowSet;
-                    outputData.DalririoDimmer.HighSet = (byte)output.HighSet;
-                    outputData.DalririoDimmer.DualZoneOffset = output.DualZoneOffset;
-                    outputData.DalririoDimmer.FollowPhotocellMode = output.FollowPhotocellMode;
-                    outputData.DalririoDimmer.DimmingRate = output.DimmerRateType;
-                }
-                else if (output.OutputType == Constants.OutputTypeEnum.DalriRioLowVoltageDimmer)
-                {
-                    outputData.OutputType = FrescoFileUtilities.FirmwareOutputType.DalririoLowVoltageDimmer;
+                else if (output.OutputType == Constants.OutputTypeEnum.DalriRioDimmer ||
+                         output.OutputType == Constants.OutputTypeEnum.DalriRioLowVoltageDimmer)
+                {
+                    // Both dimmer types share one layout; only the stored type differs.
+                    outputData.OutputType = output.OutputType == Constants.OutputTypeEnum.DalriRioDimmer
+                        ? FrescoFileUtilities.FirmwareOutputType.DalririoDimmer
+                        : FrescoFileUtilities.FirmwareOutputType.DalririoLowVoltageDimmer;
                     outputData.DalririoDimmer.DimmerCurve = output.DalriRioDimmerCurve;
                     outputData.DalririoDimmer.LowSet = (byte)output.LowSet;
                     outputData.DalririoDimmer.HighSet = (byte)output.HighSet;
